The history event service decides what an event's Aktif value means in three separate methods, each with its own bare numbers. The value 1 is tested both when an event is pushed out and when events are listed, 2 appears only in the list filter, and 0 is written when an event is marked as seen. Nothing ties these together, so anyone adding or checking a state has to compare the methods by hand. We want the code to state each meaning once and have every method rely on it. Stored values, results, ordering and pushed events must stay exactly as they are.

The state of a history event lives in one numeric member, Aktif, and the rules for it are spread over three methods. AddAsync fills Active on the outgoing Event with entity.Aktif == 1. GetAllAsync keeps rows where Aktif is 1 or 2. SetSeenAsync writes 0. Each line is correct by itself, but the three only make sense together: marking an event as seen hides it purely because 0 is not one of the two numbers in a filter in another method.

The present code leans on comments to hold this together. The one in SetSeenAsync has to mention the 1-or-2 filter in GetAllAsync to explain why writing 0 has any effect, and the one in AddAsync repeats the number that the initializer tests further down. If someone adds a listed state to the filter, the comment in SetSeenAsync quietly goes out of date. The cause is simply that the meanings have no home, so each method restates the part it needs.

I give the three values names at the top of the class and use those names wherever the methods read or write Aktif. StateActive is 1, StateListedOnly is 2 and StateSeen is 0. I have to be careful with the name for 2, because these lines never say what it stands for in the wider domain. What they do show is that such an event is listed, yet would be sent with Active set to false, so the name and its comment claim only that much. A more ambitious name would be a guess.

I choose const int over the alternatives for practical reasons. An enum would read nicely, but Aktif is compared with and assigned plain numbers here, so an enum would need casts at each use, or a change to the entity, which reaches beyond this class. A static readonly field would not behave like a literal either: an int constant that fits can be assigned to a narrower numeric member, while a field cannot, and I would have to check the exact type of Aktif first. A constant is also placed in the query expression as the same value the literal gives today, so the SQL should probably come out unchanged.

I also consider pulling the list filter out into a reusable expression. Only GetAllAsync filters on these states, so that would add indirection for a single user. Keeping the condition in the query, with names in it, is enough. That statement currently puts the source, the filter and the start of the projection on one very long line, so I lay the chain out one call per line to make the state rule readable. The calls, their order and the three projection parameters remain the same, and sorting still runs on the Id of the projected DTO.

Concrete values confirm that nothing moves. An event added with Aktif 1 gives Active true today, because 1 == 1, and passes the list filter through its first half; with the names, both comparisons are still against 1. An event added with Aktif 2 gives Active false and is listed through the second half of the filter, before and after. When either is marked as seen, Aktif becomes 0, neither half matches, and it drops out of the list in both versions.

The numbers are saved data, so they must not be renumbered later just because they now have tidy names. I say so in the comment above the constants. The constants are private, since no caller needs them. The service is registered as a scoped IHistoryEventSvc, and that registration is unaffected because no public member or constructor changes.

A test should pin the behaviour and not the names. It should store events with Aktif 0, 1 and 2 under one protocol number and expect GetAllAsync to return only the last two, highest Id first. It should call SetSeenAsync on a listed event, then expect a stored 0 and its absence from the list. For AddAsync, it should capture the Event handed to SendEvent and expect Active to be true for 1 and false for 2. Literal numbers belong in those assertions, so that an accidental change to a constant makes them fail.

@@ -21,6 +21,22 @@
 
 public class HistoryEventSvc : BaseSvc, IHistoryEventSvc
 {
+    #region Constants
+
+    // Values of IcHistoryEvent.Aktif that this service reads or writes. They are saved with each
+    // event, so the numbers must not change.
+
+    // GetAllAsync lists the event, and AddAsync sends it with Active set to true.
+    private const int StateActive = 1;
+
+    // GetAllAsync lists the event, but AddAsync sends it with Active set to false.
+    private const int StateListedOnly = 2;
+
+    // SetSeenAsync has marked the event as seen, and GetAllAsync leaves it out.
+    private const int StateSeen = 0;
+
+    #endregion
+
     #region Lifecycle
 
     private readonly ISignalRSvc _signalRSvc;
@@ -55,7 +71,7 @@
             .Select(x => new { HastaAdi = x.kb.HastaAdi, Soyadi = x.kb.Soyadi, Id = x.kb.Id, OnkayitId = x.o.Id })
             .FirstOrDefaultAsync();
 
-        // Active is true only when Aktif is exactly 1. A null VitalDefinitionId becomes VitalId 0.
+        // Active is true only when Aktif is StateActive. A null VitalDefinitionId becomes VitalId 0.
         // Topic is the patient's department Id as a string.
         var data = new Event()
         {
@@ -69,7 +85,7 @@
             Time = entity.Date,
             ProtocolNo = entity.ProtocolNo,
             VitalValue = entity.Value,
-            Active = entity.Aktif == 1,
+            Active = entity.Aktif == StateActive,
             VitalId = entity.VitalDefinitionId ?? 0,
             VitalName = await _context.YbIzlemTanim.Where(w => w.Id == entity.VitalDefinitionId)
                 .Select(s => s.Adi).FirstOrDefaultAsync(),
@@ -86,10 +102,16 @@
     {
         var status = new StatusDto<IEnumerable<Model.Dto.HistoryEventDto>>();
 
-        // The anonymous object passes kullaniciId, dilId and audienceId as projection parameters.
-        // Sorting runs on the projected DTO Id.
-        var result = await _context.IcHistoryEvent.Where(x => x.ProtocolNo == protocolNo && (x.Aktif == 1 || x.Aktif == 2)).ProjectTo<Model.Dto.HistoryEventDto>(
-            AutoMapperCfg.AutoMapperCfg.Config, new { kullaniciId = _currentUserSvc.UserId, dilId =_currentUserSvc.DilId, audienceId = _currentUserSvc.AudienceId}).OrderByDescending(x => x.Id).ToListAsync();
+        // Only events in one of the two listed states are returned. The anonymous object passes
+        // kullaniciId, dilId and audienceId as projection parameters. Sorting runs on the projected
+        // DTO Id.
+        var result = await _context.IcHistoryEvent
+            .Where(x => x.ProtocolNo == protocolNo && (x.Aktif == StateActive || x.Aktif == StateListedOnly))
+            .ProjectTo<Model.Dto.HistoryEventDto>(
+                AutoMapperCfg.AutoMapperCfg.Config,
+                new { kullaniciId = _currentUserSvc.UserId, dilId = _currentUserSvc.DilId, audienceId = _currentUserSvc.AudienceId })
+            .OrderByDescending(x => x.Id)
+            .ToListAsync();
 
         return status.Set(result);
     }
@@ -103,9 +125,9 @@
         // formatted with id, and nothing is saved.
         if (entity == null) return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", id]);
 
-        // Aktif 0 is outside the 1-or-2 filter in GetAllAsync, so a seen event no longer appears
-        // there.
-        entity.Aktif = 0;
+        // StateSeen is not one of the states that GetAllAsync lists, so a seen event no longer
+        // appears there.
+        entity.Aktif = StateSeen;
         await _context.SaveChangesAsync();
 
         return status;
